The book keeps every page it has shown. Each page is switched on when the reader reaches it, and nothing ever switches it off again. By page 5, pages 1 to 4 are all still active underneath it. For scenes where the pages overlap or sit side by side, that looks cluttered.

I'd like an inspector option that keeps only the current page on and hides the earlier ones. It should behave the same whatever the saved progress is. It should be off by default, so existing scenes and tests keep today's behaviour.

Right now `Book` has four places that show a page, and all of them only ever call `SetActive(true)` on the page for `currPage`. `PreRat` covers pages 1 to 5, `RatBoss` covers 1 to 7, `OctoBoss` covers 1 to 8, and the `PageActive` coroutine covers 1 to 8 with its 2 second waits. No line in the class calls `SetActive(false)` on `page1` to `page8`. The only things the class ever switches off are `pageStart`, in the page 8 branch of `PageActive`, and `canClick`. So pages pile up, and the header comment says as much: earlier pages stay active.

The cause is simply that showing a page was written as "turn this one on", with no matching step that turns the previous one off. The obvious place for that step might seem to be each branch: add seven `SetActive(false)` calls next to every `SetActive(true)`. But that is 28 branches across four methods, each growing by seven lines. It would also split the behaviour by progress level, which is exactly how the page 8 handling in `OctoBoss` and `PageActive` already ended up differing. I want the behaviour in one place, independent of which of the four methods happens to show the page.

`Update` is the one place every path passes through. It runs every frame, and it decides whether to call `PreRat`, `RatBoss`, `OctoBoss`, or restart `PageActive`. I'll add a public `showOnlyCurrentPage` bool, default false. At the very top of `Update`, when the bool is set, I'll call a small helper. The helper puts `page1` to `page8` into an array and switches off every entry whose index plus one is not `currPage`.

Putting the call first matters. The branches below it, and a freshly started `PageActive`, only switch the current page on. A coroutine started from `Update` runs up to its first yield in that same call. So in the frame where a click is handled, the old page goes off and the new page comes on together, and there is no blank frame.

Take a player at progress 1 who has clicked twice, with `currPage` at 2. Today `page1` and `page2` are both active, because `PageActive` switched each on in turn. With the option set, the next `Update` switches `page1` off before the `Page < 3` block restarts the coroutine, and `page2` is the only page on. Now take progress 5 with `currPage` at 3. `PreRat` and `RatBoss` both set `page3` active every frame, as they do now. The helper turns off `page1` and `page2` first, and since it never touches index 2, the two methods never fight with it.

The bounds need care. Before the first click `currPage` is 0, and the class comments say 0 matches no branch. If the helper hid every page that wasn't "current" at 0, it would switch off anything the scene starts with active. So the helper does nothing unless `currPage` is between 1 and the array length, which is 8.

The same guard covers `currPage` going past 8. `BookButton` writes its click count there, and it is probably capped, but that still has to be checked. If the count does run past 8, no branch shows anything, and hiding all eight would leave an empty book. With the guard, the last real page stays on.

`pageStart` and `pageEnd` are not part of the array. The page 8 swap in `PageActive` is left exactly as it is.

There is a cost question, since the helper builds an eight-element array and calls `SetActive(false)` on up to seven objects every frame. At progress 2 or more, `Update` already does several `GameObject.Find` calls per frame while `currPage` is in range, so this doesn't change the order of cost. `SetActive(false)` on an already inactive object does nothing visible.

I considered caching the array in `Start`. But the existing tests assign `pageStart`, `page1` to `page8` and `pageEnd` directly on the component, probably after it has been created. A cache built in `Start` could hold stale or null references. Building the array on each call always reflects the current fields. I also skipped tracking "last page hidden for" to run only on change. That adds state that goes wrong when the option is toggled at runtime, and saves very little.

Some comments become false and need fixing. The header says pages are only ever switched on. The doc on the page fields says nothing here switches them off. Both get a clause naming the option. The new field and helper get doc comments in the same style as the rest of the class.

With the default false, nothing changes for callers. Every path runs exactly as before, and the tests that set the pages and `canClick` and assert `page1.activeSelf` after the first click still hold.

A new test should set `showOnlyCurrentPage` to true and advance to `currPage` 2. It should then assert `page1.activeSelf` is false and `page2.activeSelf` is true. A second case should leave the option off and check that `page1` is still active at page 2, pinning today's behaviour. A third case should check that at `currPage` 0, with the option on, a page that starts active is not switched off. Ideally one case runs with progress 7 or above and reaches page 8. It should show that only `page8` remains, and that `pageStart` and `pageEnd` are untouched by the option.

@@ -4,7 +4,8 @@
  * decides the pacing. Below 3, Update restarts the PageActive coroutine after each click, and that
  * coroutine enables the button again only after a 2 second wait. From 2 up, Update itself shows
  * the current page and enables the button again every frame. page1 to page8 are only ever switched
- * on, so earlier pages stay active. The steps that show a page look up scene objects named Page
+ * on, so earlier pages stay active, unless showOnlyCurrentPage is set; then Update switches off
+ * every page but the current one. The steps that show a page look up scene objects named Page
  * and Button by name.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 public GameObject pageStart;
 public GameObject pageEnd;
 /// <summary>
-/// page1 to page8 match currPage 1 to 8; each is switched on when reached and nothing here switches
-/// it off.
+/// page1 to page8 match currPage 1 to 8; each is switched on when reached, and only
+/// showOnlyCurrentPage switches it off again.
 /// </summary>
 public GameObject page1;
 public GameObject page2;
@@ -30,6 +31,12 @@
 public GameObject page6;
 public GameObject page7;
 public GameObject page8;
+/// <summary>
+/// When true, only the page matching currPage stays on: Update switches off the other pages from
+/// page1 to page8 every frame while currPage is between 1 and 8. Off by default, so earlier pages
+/// stay active as before.
+/// </summary>
+public bool showOnlyCurrentPage = false;
 /// <summary>
 /// Set true once the current page is shown; below progress 3, Update restarts PageActive only while
 /// this is true, and clears it first so one click starts one coroutine.
@@ -54,6 +61,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+    // With showOnlyCurrentPage set, earlier pages are switched off first; the branches below and
+    // PageActive only switch the current page on, so it is never hidden and shown in one frame.
+    if (showOnlyCurrentPage)
+    {
+        HideOtherPages();
+    }
+
     // The thresholds add up: progress 5 runs PreRat and RatBoss in the same frame, so pages 1 to 5
     // are set by both and 6 or 7 only by RatBoss; progress 7 or more runs all three and can reach
     // page 8. While currPage is in their range they show the page at once and set Click true every
@@ -82,6 +96,27 @@
     
     
 	}
+
+    /// <summary>
+    /// Switches off every page from page1 to page8 except the one matching currPage. Does nothing
+    /// while currPage is 0 or past 8, so nothing is hidden before the first click and the last page
+    /// stays on if the count runs past the book. pageStart and pageEnd are left alone.
+    /// </summary>
+    void HideOtherPages()
+    {
+        GameObject[] pages = { page1, page2, page3, page4, page5, page6, page7, page8 };
+        if (currPage < 1 || currPage > pages.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (i + 1 != currPage)
+            {
+                pages[i].SetActive(false);
+            }
+        }
+    }
 
     /// <summary>
     /// Shows pages 1 to 5 with no wait; pageOn gets the same number as currPage, and pageScript
